The key dialog reports the key format from the browse filter that was selected, not from the key file that ends up in the box. A .ppk file picked while the .pem filter is active, or a path changed after browsing, reaches the caller with the wrong FilterIndex, so the key is stored under the wrong format. FilterIndex should match the .pem or .ppk extension of the current path, in any letter case. For any other extension, the chosen filter should count only for the file it was chosen for; otherwise the result is 0.

FilterIndex returns the text of one integer field, and the only thing that gives that field a value is the browse handler, which stores dialog.FilterIndex minus one when the open dialog is confirmed. KeyFile, on the other hand, returns whatever txt_keyfile holds at the moment it is read. So the two values that should describe the same key come from different moments and different sources. The terminal page copies both into a key record, KeyFile as LocalPath and FilterIndex as Keyform, so a disagreement between them ends up in that record.

There are two ways for them to drift apart. The first lies inside the open dialog. A filter only limits which files are listed; a user can still type the full name of another existing file, and CheckFileExists is satisfied because the file is there. The second is the text box itself. If it accepts typing, which it probably does but which the XAML has to confirm, a path can be entered or changed without the browse handler ever running, and the integer then describes an older file or none at all.

Take C:\keys\server.ppk, entered by name in the open dialog while the .pem filter is active. The dialog reports filter 1, the handler stores 0, and FilterIndex gives "0", the value meant for .pem. With the extension deciding, the path ends in the second known extension and FilterIndex gives "1". The reverse case behaves the same way: server.pem confirmed under the Putty filter gives "1" today and "0" afterwards.

The root cause is that the filter is treated as a fact about the file, when it is only a fact about the dialog. The path is the better witness, and it is available exactly when the caller asks. I therefore compute the format in the getter from txt_keyfile.Text, rather than correcting the stored integer inside the browse handler. Correcting it there would cure the first case but leave the second, since a later change to the text would still go unnoticed. A TextChanged handler would cover both, but it needs the XAML to cooperate and keeps one more piece of state that can go stale.

The extension cannot settle everything. A file such as C:\keys\server.key matches neither entry, and there the chosen filter is the only hint the user has given. I keep it as a fallback, so server.key picked under the Putty filter still yields "1" as it does now. However, the hint belongs to that one file. If the box later holds C:\keys\other.key instead, the present code still answers "1" from the previous choice. I remember the browsed path next to its filter and use the filter only when the two paths are identical, so other.key gives "0", the same answer a path gets today when nothing was browsed.

For the test itself I prefer EndsWith with an ordinal, case-insensitive comparison over Path.GetExtension. On the .NET Framework, Path.GetExtension throws for characters that are invalid in a path, and a property that merely formats a number today should not start throwing because of a stray quote in the box. Ignoring case matters because SERVER.PPK is an ordinary Windows file name. The ordinal comparison also keeps the result independent of the user's culture. It needs StringComparison, hence the System import.

The numbers themselves must not move: 0 stays .pem and 1 stays .ppk, returned as text through the same property name, because the terminal page puts that text straight into Keyform and saved keys probably depend on it. The two extensions sit in one array whose positions are those numbers. That order also has to agree with the entries in the dialog's filter string, because the fallback is still derived from the one-based dialog index. I leave the filter string untouched and put a short comment beside it, so that whoever adds a format sees both places.

The private field gets a more precise name, since it no longer holds the answer but only the filter remembered for the browsed path. The comments need the same care: the header says that browsing records the filter, and the property summary says that the value stays 0 without browsing. The second statement becomes false for a typed .ppk path, so both have to describe the new rule.

An empty box is harmless. No extension matches, and the empty text does not equal a browsed path that was never set, so the result is "0". Cancelling the open dialog leaves both remembered values as they are, because they are assigned only after a confirmed choice, right beside the text box.

A test should pin the pairs that differ today: a .ppk path with the .pem filter, a .pem path with the Putty filter, and a .ppk path with no browsing at all, which must give "1". It should also cover upper case, an unknown extension that keeps its own filter, and an unknown extension that replaces a browsed path and falls back to "0". The window needs a UI thread, and the open dialog is awkward to drive, so the browsing cases are probably checked by hand, while the typed ones only need the text box to be set.

@@ -1,10 +1,13 @@
 /*
  * Collects a key name, passphrase and key file in a dialog. The browse button fills the file path
- * and records which filter was chosen. The load button closes the window with DialogResult true
+ * and remembers which filter was chosen for that file. The key format follows the extension of the
+ * path in the box; the remembered filter only decides when the extension is not a known one.
+ * The load button closes the window with DialogResult true
  * only when both the name and the file path are non-empty. The caller then reads the values
  * through the read-only properties.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +17,14 @@
     public partial class UserKeyWindow : Window
     {
         private Global CYVATRAHelper = Global.getInstance();
-        private int index;
+
+        // Extensions of the known key formats. The position of each one is the format number that
+        // the caller gets, and it has to match the order of the entries in the browse filter.
+        private static readonly string[] KeyExtensions = { ".pem", ".ppk" };
+
+        // Path that was last picked by browsing, and the zero-based filter chosen for it.
+        private string browsedFile;
+        private int browsedFilter;
 
         /// <summary>
         /// Constructor
@@ -41,12 +51,13 @@
         }
 
         /// <summary>
-        /// Returns the zero-based filter as text: 0 for the .pem entry and 1 for .ppk; if no file
-        /// was picked by browsing it stays 0.
+        /// Returns the zero-based key format as text: 0 for .pem and 1 for .ppk, taken from the
+        /// extension of the current key file. With any other extension it is the filter the file
+        /// was browsed with, or 0 if the current path was not picked by browsing.
         /// </summary>
         public string FilterIndex
         {
-            get { return string.Format("{0}", index); }
+            get { return string.Format("{0}", GetKeyFormat(txt_keyfile.Text)); }
         }
         #endregion
 
@@ -58,13 +69,16 @@
             var dialog = new OpenFileDialog();
             dialog.AddExtension = true;
             dialog.CheckFileExists = true;
+            // The entries must stay in the same order as KeyExtensions.
             dialog.Filter = "OpenSSH Files (*.pem)|*.pem|Putty Files (*.ppk)|*.ppk";
 
             if (dialog.ShowDialog() == true)
             {
                 this.txt_keyfile.Text = dialog.FileName;
+                // The filter says something about this path only, so both are remembered together.
+                browsedFile = dialog.FileName;
                 // FilterIndex is one-based, so choosing the Putty filter (2) stores 1.
-                index = dialog.FilterIndex - 1;
+                browsedFilter = dialog.FilterIndex - 1;
             }
         }
 
@@ -90,5 +104,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Finds the format of a key file as its position in KeyExtensions
+        /// </summary>
+        private int GetKeyFormat(string path)
+        {
+            // The extension tells the format, however the path got into the box.
+            for (int i = 0; i < KeyExtensions.Length; i++)
+            {
+                if (path.EndsWith(KeyExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // With an unknown extension the filter decides, but only for the file it was chosen for.
+            if (string.Equals(path, browsedFile, StringComparison.Ordinal))
+            {
+                return browsedFilter;
+            }
+
+            return 0;
+        }
+
     }
 }
